News categories come out of the database as a flat list. A category knows its parent only as an ID string, so every page that wants a tree has to match the IDs itself. Let the category entity arrange a loaded list into a tree, giving the top-level categories and the direct children of each one in list order. Every category must still turn up when its parent is absent from the list or when parent IDs run in a circle. A category given a different parent must not stay under the old one. Stored values and serialized output must not change.

The entity describes a node of a category tree, but nothing in it can act as a tree. Parent is a string whose setter only stores the value, and the remaining tree information is the layer, the leaf markers and the ancestor fields, all copied in as they come. The business layer already builds an NSList of NewsKindE from a data table, so what the program holds after loading is a flat sequence. Going from there to a nested menu means joining Parent to KindId by hand, and the awkward cases of that join are easy to get wrong.

I want that join to live here, because Parent and KindId are this class's own fields and their relation is part of what the class means. BuildTree takes any sequence of kinds, links the objects in memory and returns the roots. GetChildren then gives the direct children of a node, which is enough to walk the whole tree from the top.

The first question is what counts as a root. An obvious choice is an empty Parent, or a particular Layer number, but the code states no convention for either: Parent could be null, an empty string or some marker such as "0". So I call a kind a root when no kind in the list carries its Parent as KindId. That works for all of those markers, as long as no real category uses the marker as its ID, and it also copes with a list filtered before it arrives, where a child survives and its parent does not.

Take three kinds in this order: "1" with Parent "0", "2" with Parent "1", and "3" with Parent "9". Today they are three unrelated objects, and the only thing "2" can say about its place is the string "1". With BuildTree the result is a list of "1" and "3", and GetChildren on "1" holds "2". Kind "3" is not lost merely because "9" is missing; it surfaces at the top level, where somebody can notice it.

Loops need thought, because the Parent setter accepts any string. Suppose "A" has Parent "B" and "B" has Parent "A". A plain join would put each under the other and return no roots, so both vanish from the page. Before Adopt links a child it walks from the prospective parent upwards and refuses if it meets that child. Here "A" goes under "B" first, then linking "B" under "A" is refused, and "B" becomes a root with "A" below it. A kind that names itself as parent is refused on the first step and is a root too. Since no link ever closes a loop, the upward walk always ends.

I considered recomputing Layer, IsLeaf and the ancestor fields from the links at the same time. I decide against it. Those are stored values that travel through the data contract, and a partial list would make BuildTree call a branch a leaf just because its children were not loaded. The stored IsLeaf therefore stays as loaded, and its comment now says that it can differ from what GetChildren shows.

The new members are methods rather than properties on purpose. NSList probably fills entities by matching property names to columns, though that has to be checked in the library; an additional public property could then be taken for a column. Methods stay out of that question. The two link fields carry no DataMember, and under an explicit DataContract only marked members are written, so the serialized form keeps its shape and the references between parent and child never reach the serializer.

There is a trap with the child list. DataContractSerializer creates objects without running constructors or field initializers, so a list created in the field declaration would be null on a deserialized kind. I leave the field null until Adopt needs it, and GetChildren turns null into an empty list. It also returns a copy, so a caller that sorts or filters the result does not disturb the links.

Once links exist, Parent can contradict them. If "2" sits under "1" and somebody sets its Parent to "3", a setter that only stores would leave GetChildren on "1" still offering "2". The setter now calls Unlink when the value really differs and then stores it as before. For a kind that was never linked, Unlink does nothing, so filling entities from a table behaves as it does today. The setter cannot find the new parent, since it knows only an ID, so the kind is placed again at the next BuildTree. The same goes for a changed KindId, which the class comment mentions.

Running BuildTree twice over the same objects must not double the children. The first pass therefore unlinks every node from its former parent and releases its former children, including any that are not in the new list. Only after all of that does the second pass link anything. Unlink removes by reference rather than by Equals, because the base class could define equality in its own way, and because only this exact object should leave the list.

Some smaller inputs follow from the same code. A null KindId is never put in the dictionary, which would throw on a null key; such a kind can be a child or a root but has no children. If two kinds share an ID, the later one receives the children and both still appear. IDs are compared exactly, so a difference in case or trailing blanks counts as a different ID. The sequence is copied at the start, so a lazy source is read only once.

Tests should pin down the order of roots and children, the missing parent, the two-node loop and the self-parent, each with the count of kinds reached equal to the count supplied. They should also run BuildTree twice and compare the results, change Parent on a linked kind and check that the old parent's children shrink, and call GetChildren on a freshly deserialized kind. A last one should serialize a kind before and after linking and expect identical text.

@@ -1,9 +1,12 @@
 /*
  * Describes one node of a news category tree for data-contract serialization: its ID and name, its
- * parent, its layer, its leaf markers, its ancestor ID and name, and an on/off state. Each
- * property reads or writes its private field without checks, so any int reaches IsLeaf, Flag or
- * State unchanged. The class has no access modifier, so it is internal to its assembly.
+ * parent, its layer, its leaf markers, its ancestor ID and name, and an on/off state. BuildTree
+ * links loaded nodes in memory through Parent and KindId. Setting Parent to another value undoes
+ * that link; every other property reads or writes its private field without checks, so any int
+ * reaches IsLeaf, Flag or State unchanged. The class has no access modifier, so it is internal to
+ * its assembly.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
 using COSystemLib.Base;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// 分类实体
+    /// Changing KindId or Parent does not place a kind anew in a tree that BuildTree has already
+    /// made; call BuildTree again for that.
     /// </summary>
     [DataContract()]
     class NewsKindE : NSEntityBase
@@ -28,6 +33,10 @@
         private string _ancestorName; //祖先名称
         private int _flag; //标志(1叶子，2分支)
         private int _state; //状态(0停用，1使用)
+        // Links made by BuildTree, never serialized. _children stays null until a child is linked,
+        // because deserialization does not run field initializers.
+        private NewsKindE _parentNode;
+        private List<NewsKindE> _children;
         /// <summary>
         /// Backs Status, which IgnoreDataMember keeps out of serialized output and input, so this
         /// value lives only in memory.
@@ -64,7 +73,12 @@
         public string Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (value != _parent)
+                    Unlink();
+                _parent = value;
+            }
         }
 
         [DataMember(IsRequired = true)]
@@ -74,6 +88,10 @@
             set { _layer = value; }
         }
 
+        /// <summary>
+        /// Stored marker, 1 for a leaf. BuildTree leaves it as loaded, so it can disagree with
+        /// GetChildren when the list holds only part of the tree.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int IsLeaf
         {
@@ -106,5 +124,60 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// Links the kinds by Parent and KindId and returns the roots in list order. A kind is a
+        /// root when its parent is not in the list or when linking it would close a loop.
+        /// </summary>
+        public static List<NewsKindE> BuildTree(IEnumerable<NewsKindE> kinds)
+        {
+            List<NewsKindE> nodes = new List<NewsKindE>(kinds);
+            Dictionary<string, NewsKindE> byId = new Dictionary<string, NewsKindE>();
+            foreach (NewsKindE node in nodes)
+            {
+                node.Unlink();
+                node.GetChildren().ForEach(child => child.Unlink());
+                if (node._kindId != null)
+                    byId[node._kindId] = node;
+            }
+            List<NewsKindE> roots = new List<NewsKindE>();
+            foreach (NewsKindE node in nodes)
+            {
+                NewsKindE parent;
+                if (node._parent == null || !byId.TryGetValue(node._parent, out parent) || !parent.Adopt(node))
+                    roots.Add(node);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns a copy of the direct children linked by BuildTree; empty when there are none.
+        /// </summary>
+        public List<NewsKindE> GetChildren()
+        {
+            return _children == null ? new List<NewsKindE>() : new List<NewsKindE>(_children);
+        }
+
+        // Returns false, and links nothing, when child is this node or one of its ancestors.
+        private bool Adopt(NewsKindE child)
+        {
+            for (NewsKindE node = this; node != null; node = node._parentNode)
+            {
+                if (ReferenceEquals(node, child))
+                    return false;
+            }
+            _children = _children ?? new List<NewsKindE>();
+            _children.Add(child);
+            child._parentNode = this;
+            return true;
+        }
+
+        private void Unlink()
+        {
+            if (_parentNode == null)
+                return;
+            _parentNode._children.RemoveAll(node => ReferenceEquals(node, this));
+            _parentNode = null;
+        }
     }
 }
